Partition files can only be read all together. Code that needs the rows of one partition, for example because its file has only just arrived or because a secondary database needs a single table, must read every partition, and strict reading fails if any other file is missing. Let callers of the partition add-on read one horizontal or one vertical partition by its row index, or the vertical partition that lists a given table, and learn when no partition lists it. A partition that is off, does not exist or has no file should give a clear error. Reading everything and saving must behave as now.

The add-on splits a database into a main file and one file per partition, named with _partition[N] or _vpartition[N]. The strict way back in is LoadAll, and it is all or nothing: it checks that the add-on belongs to a database, returns quietly when partitioning is off, insists on a known loader, and hands that loader to LoadPartitions with strict set to true. Nothing in that path takes an index, so a caller has no means to say which partition it wants.

That matters because separate files are only half useful if they cannot be read separately. Take a database with three rows in DbPartition where only the file for index 1 is beside the main file. Today LoadAll looks for all the partitions and, as its own comment says, throws if one is missing, so the rows of partition 1 cannot be asked for strictly on their own. With the new entry point, LoadHorizontal(1) builds the suffix _partition1, reads that one file and never looks for the other two.

The piece that reads one file already exists. Read takes a loader, a suffix and the strict flag, and starts by fetching the content for exactly that suffix. So I do not need a second reading path; I need a public way to reach Read with one validated suffix. LoadHorizontal and LoadVertical are thin wrappers around a private LoadOne, which picks the suffix, the enabled flag and the count by kind.

I consider giving LoadPartitions an optional filter argument instead. That would mix two questions in one signature, which kind and which index, and the caller would still have to supply a loader. It would also leave open what an index outside the range means, since a filter that matches nothing simply reads nothing. Separate methods let me treat a wrong index as an error and leave the existing signature alone for whoever calls it.

For a single partition I choose strict reading with no switch. Someone who names partition 1 wants its rows, and silence would leave them guessing whether they arrived. For the same reason LoadOne throws when that kind of partitioning is off, whereas LoadAll just returns. The difference is deliberate: reading all of nothing is a sensible no-op, but reading partition 1 of nothing is a mistake. The index test is index < 0 || index >= count, so with three partitions 0, 1 and 2 pass, while -1 and 3 fail with a message that carries the suffix and the count, for example _partition3 and 3.

Vertical partitions hold whole tables, and there the caller usually thinks of a table, not of a row number in DbPartitionVertical. LoadTable covers that. MetaToPartition already gives the partition index for each table id, so I add a small GetPartition lookup beside it that returns that index or -1, and LoadTable passes the index to LoadVertical. Going through the existing map keeps one definition of which partition a table belongs to, in case a table is listed twice. If the second row of DbPartitionVertical lists a table, the lookup yields 1 and the file read is the one with the suffix _vpartition1.

LoadTable returns a bool because an unlisted table is an ordinary case and not a fault: there is no vertical partition file to read for it. It returns false there and also when vertical partitioning is off. A null table is different. It most likely comes from a lookup by a misspelled name, and answering false would hide that, so it throws a BGException. Nested tables need a word too: only the listed table itself is looked up and not the owner of a nested one, and the comment says so, so that nobody reads false as a statement about the owner.

There is a trap on the saving side that this feature makes easier to fall into. Saving writes a file for every partition, horizontal and vertical, from what the database holds at that moment. If someone reads only partition 1 and then saves over the same path, the files for 0 and 2 are written without the rows that were never read. I do not want to change what Save does or make it refuse, since a database with partitions still unread can probably be saved today as well, but its comment should say that all partitions have to be read first.

Two checks would otherwise be repeated. The test for a missing Repo stands in both Save and LoadAll with the same text, and the new methods need it as well, so it moves into CheckRepo. The loader test from LoadAll moves into GetRepoLoader. Both keep their messages word for word, and LoadAll keeps its order: database first, then the quiet return when partitioning is off, then the loader. Callers of those two methods get the same exceptions in the same situations.

The read runs inside WithEventsDisabled, because it may bring in many rows at once and I expect the bulk read to do the same. The consequence is that code listening for database events hears nothing when a partition arrives in the middle of a session and has to refresh itself after the call. Reading the same partition twice should be harmless, since rows already present are skipped, but that rests on ReadPartition and still has to be checked with a second call.

The tests I want save a database with two horizontal partitions and one vertical one, reopen only the main file and call LoadHorizontal(1). The rows of that partition should be there and those of partition 0 should not. Deleting the file for partition 0 beforehand should make no difference to that call, while LoadAll still throws. Indexes -1 and 2 should throw, and so should LoadHorizontal while horizontal partitioning is temporarily disabled.

For LoadTable the tests should pin down true for a listed table whose rows then appear, false for an unlisted one with nothing read, and an exception for null. One more should confirm that an add-on without a database gives the same message from Save, LoadAll and each new method. No saved setting is involved, so configurations written so far keep their meaning.

@@ -27,6 +27,7 @@
     /// partitions, each listing tables (nested rows of DbPartitionVerticalTables) whose rows all go into it.
     /// On save, each partition is written to its own file beside the database file ([name]_partition[N], [name]_vpartition[N]),
     /// and the main file keeps the rest; after the default database is loaded, the partition files are read back.
+    /// The file of one partition can also be read by itself (LoadHorizontal, LoadVertical, LoadTable).
     /// Removing the add-on deletes its tables.
     /// </summary>
     [BGAddon.AddonDescriptor(Name = "Partition", ManagerType = "BansheeGz.BGDatabase.Editor.BGAddonManagerPartition")]
@@ -90,6 +91,20 @@
             Repo?.Events.FireAnyChange();
         }
 
+        private void CheckRepo()
+        {
+            if (Repo == null) throw new BGException("Partition add-on is not added to a database");
+        }
+
+        /// <summary>
+        /// The loader of the add-on's database, which finds its partition files (throws if it is not known)
+        /// </summary>
+        private BGLoaderForRepo GetRepoLoader()
+        {
+            if (Repo.RepoLoader == null) throw new BGException("Can not load partitions: the database's loader is not known");
+            return Repo.RepoLoader;
+        }
+
         public override string ConfigToString() => JsonUtility.ToJson(model);
 
         /// <summary>
@@ -109,11 +124,12 @@
         //                                              Save/Load
         //================================================================================================
         /// <summary>
-        /// Files of the database split into partitions: the main file (basicPath) and one file per partition beside it
+        /// Files of the database split into partitions: the main file (basicPath) and one file per partition beside it.
+        /// Every partition file is made from the rows in the database, so all partitions have to be read before saving
         /// </summary>
         public BGPartitionSaveModel Save(string basicPath)
         {
-            if (Repo == null) throw new BGException("Partition add-on is not added to a database");
+            CheckRepo();
             return new BGPartitionSaveProcessor().Save(new BGPartitionSaveContext(basicPath, Repo, this, new BGPartitionsModel(Repo), new BGMetaPartitionModelProvider()));
         }
 
@@ -137,10 +153,9 @@
         /// </summary>
         public void LoadAll()
         {
-            if (Repo == null) throw new BGException("Partition add-on is not added to a database");
+            CheckRepo();
             if (!Enabled) return;
-            if (Repo.RepoLoader == null) throw new BGException("Can not load partitions: the database's loader is not known");
-            LoadPartitions(Repo.RepoLoader, true);
+            LoadPartitions(GetRepoLoader(), true);
         }
 
         /// <summary>
@@ -160,6 +175,47 @@
                     for (var i = 0; i < model.VerticalCount; i++)
                         Read(loader, VerticalSuffix + i, strict);
             });
+        }
+
+        /// <summary>
+        /// Reads the file of one horizontal partition (index: row index of DbPartition) and adds its rows (rows already
+        /// in the database are skipped); throws if horizontal partitioning is off, there is no such partition, or its
+        /// file is missing or does not fit the database
+        /// </summary>
+        public void LoadHorizontal(int index) => LoadOne(false, index);
+
+        /// <summary>
+        /// Reads the file of one vertical partition (index: row index of DbPartitionVertical), see LoadHorizontal
+        /// </summary>
+        public void LoadVertical(int index) => LoadOne(true, index);
+
+        /// <summary>
+        /// Reads the file of the vertical partition that lists the table (all tables of that partition get their rows).
+        /// Returns false and reads nothing if vertical partitioning is off or no vertical partition lists the table
+        /// (the owner of a nested table is not looked up)
+        /// </summary>
+        public bool LoadTable(BGMetaEntity table)
+        {
+            CheckRepo();
+            if (table == null) throw new BGException("Can not load the partition of a table: the table is not set");
+            if (!VerticalEnabled) return false;
+            var index = BGPartitionVerticalStructure.Get(Repo)?.GetPartition(table) ?? -1;
+            if (index < 0) return false;
+            LoadVertical(index);
+            return true;
+        }
+
+        private void LoadOne(bool vertical, int index)
+        {
+            CheckRepo();
+            var suffix = (vertical ? VerticalSuffix : HorizontalSuffix) + index;
+            var enabled = vertical ? VerticalEnabled : HorizontalEnabled;
+            if (!enabled) throw new BGException("Can not load partition $: partitioning of this kind is off", suffix);
+            var partitions = new BGPartitionsModel(Repo);
+            var count = vertical ? partitions.VerticalCount : partitions.HorizontalCount;
+            if (index < 0 || index >= count) throw new BGException("Can not load partition $: number of partitions of this kind is $", suffix, count.ToString());
+            var loader = GetRepoLoader();
+            Repo.Events.WithEventsDisabled(() => Read(loader, suffix, true));
         }
 
         private void Read(BGLoaderForRepo loader, string suffix, bool strict)
@@ -351,6 +407,11 @@
         }
 
         /// <summary>
+        /// Index of the partition that lists the table (-1 if none does)
+        /// </summary>
+        internal int GetPartition(BGMetaEntity table) => MetaToPartition().TryGetValue(table.Id, out var index) ? index : -1;
+
+        /// <summary>
         /// The table each partition holds: partition index (row index of DbPartitionVertical) for each table id
         /// </summary>
         internal Dictionary<BGId, int> MetaToPartition()
